Importing patients from the practice database cannot be stopped once it has started. The window does not respond while rows are read, the log only appears at the end, and there is no working Cancel, although folder import offers one. With a large database the user can only wait.

The database import should behave like the folder import: names show up in the log as they are processed, Cancel stops it after the current patient, and the other controls are unavailable meanwhile. Keyboard shortcuts must not start a file import while either of these imports is running.

The database import already contains half of a cancel feature. It resets cancelImport after filling the table, and the loop breaks when that field is true. What is missing is any chance for the field to change. The loop builds a PatientClass, prepends a name to tbLog and moves to the next row without ever awaiting. It runs on the UI thread, since it writes to tbLog directly, so no click or key can be processed between rows and the log cannot repaint.

The second gap is the button itself. The folder import sets btnCancel.Text to "Cancel" before it starts and back to "Close" afterwards, and it disables the log and the other buttons in between. The database import does none of this. The cancel handler probably chooses between stopping and closing by that caption, so even with a responsive window a press during the database import would close the popup rather than stop the work. Both gaps have to be filled together: yielding alone would expose a wrong button, and the caption alone would sit on a frozen window.

I want one definition of "an import is running" instead of a second copy of that long chain of IsEnabled assignments. SetImporting takes a bool, clears cancelImport when a run begins, sets the caption and switches the controls. The folder import moves onto it at both ends. There the order shifts slightly, because the controls come back just before the "Done." line is written instead of just after, but no await lies between those statements, so the user sees the same result.

Moving the database work to a background thread is the obvious alternative, and I decide against it. PatientClass receives the open connection and may touch shared program state, which would need checking first, and every log write would need marshalling back. Awaiting Task.Delay(1) after each row gives the window its turn with much less risk. The price is a short pause per patient, which I accept for an import that can be watched and stopped. Opening the connection and filling the table still block, so Cancel takes effect only once the rows are being processed.

Take a table of 500 rows and a user who wants to stop after the third name. Under the present lines cancelImport stays false for the whole loop, all 500 patients are created, and the names appear together at the end. Under the new lines the click is handled during the pause after the third row, the check right after it breaks out, and the log holds three names with "Done." above them. A table with no rows skips the loop and simply returns the controls to their idle state.

Yielding opens one new hole. The keyboard shortcuts probably call BtnImportFile_Click directly, and a disabled button does not stop a direct call. A key press during the pause could then open the file picker and start a second import beside the first. So the handler now returns at once when btnImportFile is disabled. This covers the folder import too, since it disables the same button.

For failures, SetImporting(false) belongs in the finally block of the database import, ahead of closing the connection. An exception from a row then cannot leave the popup with a dead set of buttons. If the connection never opens, the call only confirms the idle state. After a cancel, Patient still refers to the last patient created, and the main page uses popup.Patient to load a patient by PatID, so it opens that one, just as it opens the last one after a full run.

A test should pin down that cancelling mid-table leaves later rows without a PatientClass, that the caption reads "Close" and the buttons are enabled after a full run, a cancelled run and a throwing row, and that BtnImportFile_Click opens no picker during a run. I keep "Done." as the closing line for a cancelled run as well, since the folder import writes it unconditionally after its loop and the two should read alike.

@@ -164,10 +164,26 @@
         return info;
     }
 
+    // Switches the popup between idle and a running import that can be cancelled
+    private void SetImporting(bool importing)
+    {
+        if (importing)
+            cancelImport = false;
+
+        btnCancel.Text = importing ? "Cancel" : "Close";
+
+        // no editing of log while an import is running
+        tbLog.IsEnabled = btnImportMyovision.IsEnabled = btnImportFromVelbevio.IsEnabled = btnImportFolder.IsEnabled = btnImportFile.IsEnabled = btnOK.IsEnabled = btnSaveLog.IsEnabled = !importing;
+    }
+
     private async void BtnImportFile_Click(object? sender, EventArgs e)
     {
         Global.Safe(GetType().Name, async () =>
         {
+            // keyboard shortcuts get here even when the button is disabled
+            if (!btnImportFile.IsEnabled)
+                return;
+
             var options = new PickOptions()
             {
                 PickerTitle = @"Exported Files",
@@ -238,12 +254,7 @@
             return;
         }
 
-        cancelImport = false;
-
-        btnCancel.Text = "Cancel";
-
-        // disable editing of log 
-        tbLog.IsEnabled = btnImportMyovision.IsEnabled = btnImportFromVelbevio.IsEnabled = btnImportFolder.IsEnabled = btnImportFile.IsEnabled = btnOK.IsEnabled = btnSaveLog.IsEnabled = false;
+        SetImporting(true);
 
         foreach (var f in tcFiles)
         {
@@ -273,13 +284,10 @@
             await Task.Delay(1);
         }
 
-        btnCancel.Text = "Close";
+        SetImporting(false);
 
         tbLog.Text =
             "Done." + Environment.NewLine + tbLog.Text;
-
-        // reenable editing of log 
-        tbLog.IsEnabled = btnImportMyovision.IsEnabled = btnImportFromVelbevio.IsEnabled = btnImportFolder.IsEnabled = btnImportFile.IsEnabled = btnOK.IsEnabled = btnSaveLog.IsEnabled = true;
     }
 
     private async void BtnSaveLog_Click(object? sender, EventArgs e)
@@ -401,13 +409,16 @@
                     DataTable dt = new();
                     SqlDataAdapter sda = new(cmd);
                     sda.Fill(dt);
-                    cancelImport = false;
+                    SetImporting(true);
 
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         Patient = new PatientClass(dt.Rows[i], con);
                         tbLog.Text = dt.Rows[i]["LastName"] + "," + dt.Rows[i]["FirstName"] + " " + dt.Rows[i]["MiddleName"] + Environment.NewLine + tbLog.Text;
 
+                        // Allow UI refresh and a click on Cancel
+                        await Task.Delay(1);
+
                         if (cancelImport)
                             break;
                             
@@ -419,6 +430,8 @@
                 }
                 finally
                 {
+                    SetImporting(false);
+
                     if (con.State == ConnectionState.Open)
                         con.Close();
                 }
